The recommendation tests never show that a tagged task stays out of today's suggestions once it is planned for today or already done. Every tagged task in those tests is open and unplanned. The focus-word test also matches only when the useful word comes first in the list. Both rules could break without any test failing. I want cases covering an important or urgent task that is already planned or completed, and a focus list whose matching word comes second. Building today's load by hand also appears twice in one test and should be written once.

The file tests `Recommendations.For` by passing in task arrays built with two helpers. `Open` makes an uncompleted task with tags. `Done` makes a completed one dated back from the fixed `Today`. The cap test fills today's list twice with the same inline expression, `Enumerable.Range(...).Select(index => new TaskItem { Title = $"今天{index}", PlannedOn = Today })`. The only difference is the count, 4 or 7. A comment above them states the rule they rely on: tasks planned for `Today` count toward today's load and are not candidates themselves.

That rule is only exercised with untagged tasks. The cap test's planned filler has no tags, so it could never have been a candidate. The focus-word test does exclude a planned task and a done task, but both qualify only through the focus word "摄影展". Nothing checks the case where a tag would make a task a candidate. If the tag scoring ran before the planned/done filter, or skipped it, an important task already on today's list would be suggested again. The current assertions would not notice.

The focus-word side has a similar gap. The existing call passes "摄影展、x", so the matching word is the first segment. A matcher that only looked at the first segment, or stopped after a miss, would still pass. The comment says words are split on `、`. I want the reverse order, "x、摄影展", to produce the same single recommendation. Its reason must still quote the word that matched, "与你近期关注的「摄影展」有关", and not the first entry.

For the new tag case I build four tasks. "报销" carries both `TaskTag.Important` and `TaskTag.Urgent` but has `PlannedOn = Today`. "续签" is done a day ago with the important tag. "缴费" is done today with the urgent tag. "预算" is open and important. Today only the tag-based path decides what comes back. The expected result is exactly one recommendation: the open "预算", with the reason "已标为重要". That is the same reason the cap test expects from an important survivor. The other three must vanish because of their state, not their tags. I compare the task with `Assert.Equal` rather than `Assert.Same`. `TaskItem` supports `with`, so it is a record, and the existing handoff test already compares tasks by value. Value equality is the safer claim.

I also run the same array through the focus path, with focus words "报销、续签" that match the two excluded tasks by title. Those tasks must stay out even though the focus word matches them. "预算" matches neither word, so it should still be the single result with the importance reason. This combines the two exclusion routes. It does not depend on anything beyond what the existing focus test already asserts about planned and done tasks. I deliberately add no extra planned tasks here. The cap is only pinned at 0, 4 and 7 planned tasks, and I do not want a new case to rest on a guessed cap.

For the duplication, I add a small `PlannedToday(int count)` helper next to `Open` and `Done`. It returns the same sequence the inline expressions build, with the same "今天" titles and `PlannedOn = Today`. The cap test then spreads `PlannedToday(4)` and `PlannedToday(7)` directly into its collection expressions. The existing assertions keep their values: 2 suggestions with four planned, a single survivor with seven. The comment about lowering the cap from 3 to 2 and then to 1 stays accurate. Nothing about the checks loosens; only the set-up gets shorter.

I considered parameterising the cap test as a theory over planned counts. That would only repeat the three known points, and any new count would be a guess about thresholds the file does not state. The helper plus the new exclusion cases adds coverage without inventing behaviour.

Nothing outside the test file changes, and the helpers stay private statics like the existing ones. The new test sits between the handoff test and the recent-focus tests, so the `For` cases stay together. The reversed-order focus check goes straight after the existing reason assertion, reusing the same `tasks` array.

@@ -25,6 +25,12 @@
     static TaskItem Done(string title, int daysAgo, params string[] tags) =>
         new() { Title = title, TagIds = tags, CompletedAt = DateTimeOffset.UtcNow, CompletedOn = Today.AddDays(-daysAgo) };
 
+    /// <summary>
+    /// Builds `count` untagged tasks planned for `Today`, which only add to today's load.
+    /// </summary>
+    static IEnumerable<TaskItem> PlannedToday(int count) =>
+        Enumerable.Range(0, count).Select(index => new TaskItem { Title = $"今天{index}", PlannedOn = Today });
+
     [Fact]
     public void ForLimitsSuggestionsByTodaysCount()
     {
@@ -35,11 +41,9 @@
         Assert.Equal(3, Recommendations.For(candidates, Today, "").Count());
         // Tasks with `PlannedOn` equal to `Today` count toward today's load and are not candidates
         // themselves.
-        var planned = Enumerable.Range(0, 4).Select(index => new TaskItem { Title = $"今天{index}", PlannedOn = Today });
         // Four tasks already planned for today lower the cap from 3 to 2, and seven lower it to 1.
-        Assert.Equal(2, Recommendations.For([.. candidates, .. planned], Today, "").Count());
-        var busy = Enumerable.Range(0, 7).Select(index => new TaskItem { Title = $"今天{index}", PlannedOn = Today });
-        var only = Assert.Single(Recommendations.For([.. candidates, .. busy], Today, ""));
+        Assert.Equal(2, Recommendations.For([.. candidates, .. PlannedToday(4)], Today, "").Count());
+        var only = Assert.Single(Recommendations.For([.. candidates, .. PlannedToday(7)], Today, ""));
         // The one survivor carries the important reason, so an important task ranks ahead of the
         // urgent-only ones.
         Assert.Equal("已标为重要", only.Reason);
@@ -62,6 +66,10 @@
         var recommendation = Assert.Single(Recommendations.For(tasks, Today, "摄影展、x"));
         Assert.Equal("布置摄影展", recommendation.Task.Title);
         Assert.Equal("与你近期关注的「摄影展」有关", recommendation.Reason);
+        // The matching word need not come first in the list; the reason still quotes it.
+        var reordered = Assert.Single(Recommendations.For(tasks, Today, "x、摄影展"));
+        Assert.Equal("布置摄影展", reordered.Task.Title);
+        Assert.Equal("与你近期关注的「摄影展」有关", reordered.Reason);
     }
 
     [Fact]
@@ -79,6 +87,27 @@
         // A cancel cue anywhere turns the handoff off.
         var cancelled = Open("协议，请对方签字，后来取消了", TaskTag.Important);
         Assert.Equal("已标为重要", Assert.Single(Recommendations.For([cancelled], Today, "")).Reason);
+    }
+
+    [Fact]
+    public void ForSkipsTaggedTasksThatAreAlreadyPlannedOrDone()
+    {
+        // Tags make a task a candidate only while it is open and not already planned for today.
+        var open = Open("预算", TaskTag.Important);
+        TaskItem[] tasks =
+        [
+            Open("报销", TaskTag.Important, TaskTag.Urgent) with { PlannedOn = Today },
+            Done("续签", 1, TaskTag.Important),
+            Done("缴费", 0, TaskTag.Urgent),
+            open
+        ];
+        var recommendation = Assert.Single(Recommendations.For(tasks, Today, ""));
+        Assert.Equal(open, recommendation.Task);
+        Assert.Equal("已标为重要", recommendation.Reason);
+        // A focus word naming the skipped tasks does not bring them back either.
+        var focused = Assert.Single(Recommendations.For(tasks, Today, "报销、续签"));
+        Assert.Equal(open, focused.Task);
+        Assert.Equal("已标为重要", focused.Reason);
     }
 
     [Fact]
